A unit whose maximum is above ten attacks shows no attack pips at all, and nothing appears later even if its maximum drops. Yet a unit that starts at ten or fewer and is buffed past ten grows one pip per attack without limit. I want every living unit to have a usable display: never more than ten pips, with larger maximums spread across them, and a row that looks empty only when no attacks remain. Where the UI supplies a text for it, show the exact current and maximum count for such units. Units with ten or fewer attacks must look as they do now.

The gap sits in InitAttackActionDisplay. Right after storing the user it compares user.AttackActions.Max.Value with 10 and returns when the maximum is greater. The comment above that line says what this costs: no elements are built and no changes are subscribed to. So the strongest units are the ones with no attack readout, and because nothing is subscribed, a later drop to eight attacks does not bring the pips back either.

The limit is also applied only at that one moment. OnMaxAttackActionsChange has no such check: it compares _new with the displayed and pooled counts and builds whatever is missing. A unit that starts at eight and is raised to twelve ends up with twelve pips, while a unit that starts at twelve has none. Two units with the same maximum look entirely different depending on how they got there, which is hard to defend as intended behaviour.

The trailing remark on the early return calls it a temporary fix for prefabs not being found in a newer engine version. I cannot tell from that remark why ten is the threshold, and it still has to be checked in the editor that a large unit now builds its elements properly. What I can say is that the new path asks for at most ten elements, which is exactly what a unit with ten attacks already asks for today, so it puts no heavier demand on instantiation than a case the present lines allow.

The simplest alternative is to delete the return and let every unit have one pip per attack. That makes the two paths agree, but the row then has no upper bound, and someone evidently thought more than ten was a problem. Another option is to cap the row at ten and keep comparing the index with the current attack count. Then a unit with twenty attacks looks untouched until it has spent more than half of them, which is misleading for a display meant to show what is left.

I also consider letting each pip stand for a fixed group, say two attacks each for a maximum of twelve. That shows six pips, so a buff from ten to twelve would visibly shrink the row from ten to six. A buff that looks like a loss is worse than uneven pips. I therefore keep ten pips for anything above ten and scale the current count onto them proportionally.

The number of pips becomes a single rule in GetElementCount: the maximum clamped between zero and MaxDisplayedElements. Both the initial build and the maximum-change handler use it, so the limit can no longer hold in one place and not the other. The handler keeps its shape, with the same growth of the pool and the same hiding from the end, but it compares element counts where it used to compare attack counts.

For the lit pips I round up. With a maximum of twelve and ten pips, a current count of 12 gives ten lit, 10 gives nine, 7 gives six, 1 gives one and 0 gives none. Rounding down would show an empty row while one attack remains, and that is the mistake a player would feel most. The price is that some single attacks do not move the row: 12 and 11 both light ten pips, and 6 and 5 both light five.

That loss of precision is the reason for the optional label. When the row is scaled, UpdateCountLabel writes the current and maximum count, such as 11/12, into a serialized Text. Existing prefabs will have nothing assigned there, so the method returns at once when the field is null and the pips work alone. The label is deactivated whenever there is one pip per attack, because then it would only repeat the row. Somebody has to add the text object to the prefab to benefit from it.

Scaling needs the maximum as well as the current value. I store it in displayedMaxAttacks instead of reading Max.Value during layout. The handler receives the new maximum as _new, and the present code already trusts that argument over the property. Whether the property has been updated by the time the event fires probably holds, but I would rather not depend on it for a divisor. InitLayout sets the field for the first layout, next to originalMaxAttacks, which keeps its meaning.

Ordinary units must not change. When the displayed count is at least the stored maximum, GetUnspentElementCount returns the current count untouched, and the loop compares the index against it exactly as it compares against Current.Value now. Three displayed and one current still leaves element 0 unspent and elements 1 and 2 spent. The same branch takes care of a maximum of zero, since no elements against a zero maximum never reaches the division.

There is one trap in moving the read of the current count out of the loop. At present UpdateLayout touches user only inside the loop, so with nothing displayed it does no harm even if no user has been set. A refresh after loading can probably reach it in that state, for a unit whose setup stopped early. I therefore return before reading the user when displayedElements is empty, and the label method likewise tests the displayed count before it touches the user. A dead unit, which builds its pool but displays nothing at setup, also gets no label this way.

Taking the buffed unit as a worked case: it starts with eight attacks and is raised to twelve while eight remain. Under the present lines _new is 12, four more elements are built and twelve are shown, eight of them unspent. Under the new lines the element count is 10, two more are built, ten are shown, and (8 * 10 + 11) / 12 gives seven unspent with a label reading 8/12 if one is assigned. Going back down to eight hides two pips, hides the label and returns to one pip per attack.

For the unit that starts at twelve, the present lines stop at the comparison and show nothing. The new lines build and reveal ten, all unspent at full attacks, and setup then continues to InitLayout as it does for any smaller unit. UIInfo calls InitAttackActionDisplay, Reveal and Hide, and none of their signatures change, so it needs no adjustment; the only difference it meets is that large units now have something to reveal.

Tests should pin the boundary first: maximums of 10, 11 and 12 each display ten elements, and 4 displays four. Next come the lit counts for twelve attacks at 12, 11, 1 and 0, since those fix the rounding direction. A sequence of 8, 12, 15, 8 on the maximum should give 8, 10, 10, 8 displayed elements without the pool going past ten. Finally, a layout refresh with no user set must not throw, and a missing label must be harmless.

@@ -9,11 +9,22 @@
 //
 // Pooling and display for attack actions.
 //
+// A unit with up to ten attacks gets one element per attack. A unit with more has its attacks
+// scaled onto ten elements, and an optional label gives the exact count.
+//
 public class AttackActionUIDisplay : GameBehaviour {
 	[SerializeField]
 	private AttackActionUIElement uiElementPrefab;
+	// Most elements one unit ever displays; larger maximums are scaled onto this many.
+	private const int MaxDisplayedElements = 10;
+	// Optional. Only shown while the elements are scaled and cannot give the exact count.
+	[SerializeField]
+	private Text attackCountLabel;
 	private Entity user;
 	private int originalMaxAttacks;
+	// The maximum the displayed elements currently stand for. Greater than the number of
+	// displayed elements when the display is scaled.
+	private int displayedMaxAttacks;
 	private List<AttackActionUIElement> pooledElements = new List<AttackActionUIElement>();
 	private List<AttackActionUIElement> displayedElements = new List<AttackActionUIElement>();
 	[SerializeField]
@@ -38,19 +49,17 @@
 
 		user = _ent;
 
-		// Above ten attacks the display builds no elements and subscribes to no changes, so the
-		// unit shows no attack pips at all.
-		if(user.AttackActions.Max.Value > 10){return;}//Temp fix for inability to find prefabs in unity 2022.
-
-		// Builds one pooled element per maximum attack before any is displayed, so
+		int elementCount = GetElementCount(user.AttackActions.Max.Value);
+
+		// Builds every element the maximum calls for before any is displayed, so
 		// DisplayNewElements always finds an element to reveal.
-		for (int i = 0; i < user.AttackActions.Max.Value; i++) {
+		for (int i = 0; i < elementCount; i++) {
 			//Initiate attack action elements.
 			GenerateNewElement();
 		}
 
 		if (user && user.IsAlive){
-			DisplayNewElements(user.AttackActions.Max.Value);
+			DisplayNewElements(elementCount);
 		}
 
 		InitLayout();
@@ -85,26 +94,32 @@
 	/// <summary>
 	/// Grows the pool on demand but never shrinks it; elements hidden by a lower maximum stay
 	/// pooled for reuse. For example, a max of 3 raised to 5 builds two new elements, and dropping
-	/// back to 2 hides three without destroying them.
+	/// back to 2 hides three without destroying them. Past MaxDisplayedElements only the scale
+	/// changes: a max of 10 raised to 12 still displays ten elements.
 	/// </summary>
 	void OnMaxAttackActionsChange(int _old, int _new){
 
-		//Check to see if it's a buff (new number is greater than old number).
-		//This will always require an update to the pool.
-		if(_new > displayedElements.Count){//If the new attack amount is greater than the current displayed elements.
-			if(_new > pooledElements.Count){//If the number of new attacks is greater than the number of pooled elements.
-				for(int i = pooledElements.Count; i < _new; i++){//Resize the pool to the new maximum.
+		int newElementCount = GetElementCount(_new);
+
+		//Taken from the event, so the layout is scaled against the new maximum.
+		displayedMaxAttacks = _new;
+
+		//Check to see if the new maximum needs more elements than are displayed.
+		//This may require an update to the pool.
+		if(newElementCount > displayedElements.Count){
+			if(newElementCount > pooledElements.Count){//If more elements are needed than have been pooled.
+				for(int i = pooledElements.Count; i < newElementCount; i++){//Resize the pool to the new element count.
 					GenerateNewElement();
 				}
 			}
 
-			DisplayNewElements(_new);//Display appropriate number of elements for new max.
-		}
-
-		//Else it's a nerf (new number is smaller than old number).
+			DisplayNewElements(newElementCount);//Display appropriate number of elements for new max.
+		}
+
+		//Else check to see if it needs fewer.
 		//This does not require an update to the pool.
-		if(_new < displayedElements.Count){//If the new attack amount is less than the current displayed elements.
-			ClearOldElements(_new);//Remove elements not required for new max value.
+		if(newElementCount < displayedElements.Count){
+			ClearOldElements(newElementCount);//Remove elements not required for new max value.
 		}
 
 		UpdateLayout();//Update the visual display to show how many attacks have been used.
@@ -144,6 +159,29 @@
 			displayedElements.RemoveAt(i);
 		}
 
+	}
+
+	/// <summary>
+	/// Number of elements a maximum is displayed with: one per attack up to MaxDisplayedElements,
+	/// and never more than that. For example, a max of 4 takes 4 elements and a max of 12 takes 10.
+	/// </summary>
+	private int GetElementCount(int _maxAttacks){
+		return Mathf.Clamp(_maxAttacks, 0, MaxDisplayedElements);
+	}
+
+	/// <summary>
+	/// Number of displayed elements to show as unspent. A scaled display rounds up, so it only
+	/// looks empty when no attacks remain. For example, with a max of 12 on ten elements, 7
+	/// current attacks leave 6 elements unspent and 1 current attack leaves 1.
+	/// </summary>
+	private int GetUnspentElementCount(int _currentAttacks){
+		//One element per attack, so the count needs no scaling.
+		if(displayedElements.Count >= displayedMaxAttacks){return _currentAttacks;}
+
+		if(_currentAttacks <= 0){return 0;}
+
+		//Integer division, rounded up.
+		return (_currentAttacks * displayedElements.Count + displayedMaxAttacks - 1) / displayedMaxAttacks;
 	}
 
 	/// <summary>
@@ -162,29 +200,54 @@
 	private void InitLayout(){
 
 		originalMaxAttacks = user.AttackActions.Max.Value;
+		displayedMaxAttacks = originalMaxAttacks;
 
 		UpdateLayout();
 
 	}
 
 	/// <summary>
-	/// Elements below the current attack count show as unspent and the rest as spent. For example,
-	/// with 3 displayed and 1 current, element 0 is unspent and elements 1 and 2 are spent.
+	/// Elements below the unspent count show as unspent and the rest as spent. For example, with a
+	/// max of 3 and 1 current, element 0 is unspent and elements 1 and 2 are spent. Above
+	/// MaxDisplayedElements the current attacks are scaled onto the elements first.
 	/// </summary>
 	void UpdateLayout(){
+
+		UpdateCountLabel();
+
+		//With nothing displayed there may be no user either, so leave before reading their attacks.
+		if(displayedElements.Count == 0){return;}
+
+		int unspentCount = GetUnspentElementCount(user.AttackActions.Current.Value);
 
 		for(int i = 0; i < displayedElements.Count; i ++){
 			if(displayedElements[i] != null){
-				if(i >= user.AttackActions.Current.Value){
+				if(i >= unspentCount){
 					displayedElements[i].SpentAttack();
 				}
 
-				if(i < user.AttackActions.Current.Value){
+				if(i < unspentCount){
 					displayedElements[i].UnspentAttack();
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the exact count, such as 11/12, while the elements are scaled, and hides the label
+	/// when there is one element per attack or nothing is displayed.
+	/// </summary>
+	private void UpdateCountLabel(){
+		//The label is optional.
+		if(attackCountLabel == null){return;}
+
+		bool isScaled = displayedElements.Count > 0 && displayedElements.Count < displayedMaxAttacks;
+		attackCountLabel.gameObject.SetActive(isScaled);
+
+		if(isScaled){
+			attackCountLabel.text = user.AttackActions.Current.Value + "/" + displayedMaxAttacks;
+		}
 	}
 
 	public void Reveal(){
